The check for marks on both sides of the segment between two marks counts every mark in the list, including those already flagged as used. On an image with several symbols close together, marks that already belong to a finished symbol can therefore rule out a pair that nothing else disputes. A caller should be able to ask for the check to disregard used marks, including where a short list is accepted without looking at the sides. This has to be opt-in: callers that pass only the second mark and the list must get the same answers as today.

The check in kw(B03, ArrayList) answers whether the segment between two marks is free of competing marks on both sides. It walks the candidates, tests each center against sideA and sideB, and returns false once both regions hold a candidate other than the two end marks. The only candidates it leaves out by design are the ends themselves. Nothing in that loop looks at the used flag, although the flag sits on the same object and ku() already exposes it.

That matters as soon as one image holds more than one symbol. The calling code in G05 skips a first or second mark that is already used, and calls b() on all three marks once it accepts a group. So the program already treats a used mark as taken. The side check does not follow that idea: a taken mark can no longer become a corner of anything there, yet it still counts as evidence against a fresh pair. Two finished marks, one on each side, are enough to make the answer false.

Take a list of five: the two ends, P inside sideA, Q inside sideB, and R outside both regions, with P and Q used. Under the present lines the count is 5, so the early return does not apply; the loop finds P in one region and Q in the other, and the result is false. With used marks disregarded, 5 minus 2 leaves 3 marks to consider, and the method returns true straight away. The pair is no longer rejected because of marks that are already spoken for.

A second case exercises the loop instead of the shortcut. Take six marks: the two ends, a used P in sideA, an unused Q in sideB, and two more unused marks outside both regions. Today the answer is false, because P and Q fill both sides. With the option on, 5 marks remain, so the loop runs, passes over P, sets only foundB and never meets the condition for false. If P is unused as well, both regions are filled by open marks and the answer stays false, which is right because that pair is still disputed.

I want this to be a choice made by the caller and not a new rule for everyone. Dropping used marks unconditionally would be shorter, but it would change which pairs G05 accepts through its existing call first.kw(second, candidates), and with that possibly which symbols are read. So the two-argument form stays and passes false to a three-argument form with a skipUsed parameter. The three-argument signature ends in a bool, so it cannot be confused with the corner test that takes two marks.

Another way would be to let the caller build a shorter list holding only unused marks. That needs no new parameter, but every caller would have to allocate a list for each pair or keep one in step with every call to b(). The mark already knows its own state and the method already visits each candidate, so the filter belongs here. A mutable setting on the mark would be worse still, since the answer would then depend on something set elsewhere.

The early return needs care. It accepts a pair when candidates.Count is at most 3, which for a list containing both ends means at most one other mark, too few to put a separate mark on each side. If the filter were applied only in the loop, the limit would still be measured against marks that are being ignored. The result would usually be the same, but a lone remaining mark right on the line between the ends might count for both regions, depending on how aog treats a shared edge. I therefore subtract the skipped marks before comparing with 3, so the shortcut means the same thing in both modes.

The ends are the awkward case in that subtraction. If either of them is itself used, it must still count toward the 3, because the limit assumes both are present. CountUsed therefore leaves out this and other and counts only used marks besides them. In the loop no such exception is needed: passing over a used end early changes nothing, because the condition below already ignores both ends.

With skipUsed false, considered is exactly candidates.Count, CountUsed is never called and the new test in the loop never fires, so the two-argument call gives what it gives now. With it true, the list is walked once more for the count, which is cheap next to the region tests. The cast to B03 then also happens for lists of three or fewer, but the loop already demands that every candidate is a B03.

A test should pin both modes on the same data: the five-mark list giving false by default and true with used marks skipped, the six-mark list doing the same through the loop, and unused marks on both sides giving false either way. It should also cover a used end mark, to show that it still counts toward the limit. G05 keeps its current call; whether it should switch is a separate decision that still has to be checked against real images with several symbols.

@@ -2,7 +2,8 @@
  * Pairs a start and a stop EdgeLine into one mark with a center point. kw(B03, B03) tests whether
  * this mark is the corner of a right isosceles triangle formed with two other marks, and if so
  * returns an orientation sign. kw(B03, ArrayList) checks whether other marks lie on both sides of
- * the segment to a second mark. The used flag is set by b() and read by ku().
+ * the segment to a second mark; kw(B03, ArrayList, bool) can leave used marks out of that check.
+ * The used flag is set by b(), and read by ku() and by the check when it skips used marks.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
 		internal bool ku()
 		{
 			return used;
+		}
+		// Counts the used candidates other than this and other. The two end marks are left out even
+		// if they are used themselves, because the side check always needs both of them.
+		private int CountUsed(B03 other, ArrayList candidates)
+		{
+			int count = 0;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				B03 mark = (B03)candidates[i];
+				if (mark.used && !mark.Equals(this) && !mark.Equals(other))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		internal F06 kv()
 		{
@@ -86,8 +102,21 @@
 		}
 		internal bool kw(B03 other, ArrayList candidates)
 		{
-			// With three or fewer candidates, true is returned without any checks.
-			if (candidates.Count <= 3)
+			return kw(other, candidates, false);
+		}
+		// With skipUsed set, marks that are already used no longer count against the segment. For
+		// example, one used mark on each side gives false without skipUsed and true with it, as long
+		// as no unused marks lie on both sides.
+		internal bool kw(B03 other, ArrayList candidates, bool skipUsed)
+		{
+			int considered = candidates.Count;
+			if (skipUsed)
+			{
+				considered -= CountUsed(other, candidates);
+			}
+			// With three or fewer candidates to consider, true is returned without checking the
+			// sides. Both end marks are part of that number.
+			if (considered <= 3)
 			{
 				return true;
 			}
@@ -121,10 +150,15 @@
 			bool foundA = false;
 			bool foundB = false;
 			// Every candidate must be a B03. The method returns false as soon as candidates other
-			// than this and other have been found inside both regions.
+			// than this and other have been found inside both regions. Used candidates are passed
+			// over when skipUsed is set.
 			for (int i = 0; i < candidates.Count; i++)
 			{
 				B03 candidate = (B03)candidates[i];
+				if (skipUsed && candidate.used)
+				{
+					continue;
+				}
 				if (!candidate.Equals(this) && !candidate.Equals(other))
 				{
 					if (!foundA && sideA.aog(candidate.center))
